Several host tests check only how things end up, so they can pass when nothing happened. The settings test never shows that the values it reads back differ from the defaults. The app data test expects settings.json to be gone without showing it was ever there, and after a refused removal it looks only at the error and the known agent. The transcript test checks the forbidden state without checking that things stood differently before. Make these tests fail when saving, removal, refusal or the policy refresh does not do its work. Loosen no existing check.

The settings test sets the gain to 40 and barge-in to off, restarts, and expects a fresh view model to show 40 and false. That proves persistence only if neither value is what an untouched host starts with, and nothing in the test says so. If a default moved to one of those values, that half of the comparison would hold with no saved settings at all. The test would stay green while the thing it is named for was broken.

The app data test has the same hole in two places. At the end it asserts that settings.json does not exist, but at no point does it establish that the file was there. If sign-in alone does not write it, or if the file ever moved to another name, the assertion would hold without any deletion. In the middle, after the refused removal, it checks for one InvalidOperationException and one known agent. A removal that replaced the usage id or deleted the settings and only then threw would satisfy both.

The transcript test ends by checking that saving is off, the choice is gone, the forbidden note is shown and the transcript is hidden. The note and the hidden flag are never looked at while the policy still allows things, so a view model that always reported them would go unnoticed.

For the settings I could assert the starting values, but that would tie this test to defaults it has no other interest in, and it would break whenever someone tunes them. I prefer to run the same round trip twice with opposite values: 40 with barge-in off, then 60 with barge-in on. No single default can match both, so every value read back in at least one pass has to come from storage. The second pass also begins from settings that are already saved, so it covers overwriting an earlier choice, which a single pass leaves out. The load error check moves inside the loop and so holds after each restart.

Take a host that never writes anything and whose defaults happen to be 40 and false. Under the present lines the comparison is (40, false) against (40, false) and the test passes. Under the new lines the first pass still matches, but the second expects (60, true), gets (40, false), and fails. For the refusal, take a removal that issues a new usage id and then throws. Today the single error and the single agent are both as expected and the test goes on. With the id compared to the one taken earlier, it stops right there.

For the app data test I need the file to exist before the removal, and I want that to come from the application rather than from a file the test writes by hand. I flip barge-in to the opposite of whatever it is, so it is a change under any default, and then restart. The restart matters because I am not certain the setter writes at once rather than when the host shuts down; after a restart the file should be there in either case. This happens before sign-in, so the sign-in belongs to the restarted host and nothing has to be restored. Signing in after a restart probably works just as it does after the first start, since the stand-in service should keep running, but that is worth confirming when the test runs.

After the refusal I check that the current agent is still agent-1, that the usage id is the one noted earlier, and that the settings file still exists. The final assertion then uses the same path that was shown to exist, so a wrong file name can no longer satisfy it. Its meaning does not change.

In the transcript test, the state just before the seed turns to forbid is the right point to look. Saving has been turned on and one final line is on view, so I assert that logging is enabled, that the note is not the forbidden one, and that the transcript is not hidden. The later assertions then describe a real transition. All the existing checks stay, and only test code is affected.

@@ -95,17 +95,22 @@
     public async Task Settings_changes_are_saved_and_read_back_at_the_next_start()
     {
         await using var desk = await Desk.StartAsync();
-        var settings = new SettingsViewModel(desk.Host, desk.Report);
-        desk.Bind(settings.Apply);
-        // Only the property setters are used, with no save command, so the setters must persist.
-        // The gain is compared after rounding.
-        settings.TranslationGainPercent = 40;
-        settings.BargeInEnabled = false;
-
-        await desk.RestartAsync();
-        var reloaded = new SettingsViewModel(desk.Host, desk.Report);
-        Assert.Equal((40, false), (Math.Round(reloaded.TranslationGainPercent), reloaded.BargeInEnabled));
-        Assert.Null(desk.Host.SettingsLoadError);
+        // Two passes with opposite values: no default can match both, so what is read back has to
+        // come from the saved settings. The second pass also overwrites an earlier choice.
+        foreach (var (gain, bargeIn) in new[] { (40, false), (60, true) })
+        {
+            var settings = new SettingsViewModel(desk.Host, desk.Report);
+            desk.Bind(settings.Apply);
+            // Only the property setters are used, with no save command, so the setters must persist.
+            // The gain is compared after rounding.
+            settings.TranslationGainPercent = gain;
+            settings.BargeInEnabled = bargeIn;
+
+            await desk.RestartAsync();
+            var reloaded = new SettingsViewModel(desk.Host, desk.Report);
+            Assert.Equal((gain, bargeIn), (Math.Round(reloaded.TranslationGainPercent), reloaded.BargeInEnabled));
+            Assert.Null(desk.Host.SettingsLoadError);
+        }
     }
 
     [Fact]
@@ -168,6 +173,15 @@
     public async Task Removing_app_data_forgets_sign_ins_and_the_usage_id_but_not_during_a_call()
     {
         await using var desk = await Desk.StartAsync();
+        // A changed setting and a restart put settings.json on disk, so that its absence at the end
+        // can only come from the removal.
+        var settings = new SettingsViewModel(desk.Host, desk.Report);
+        desk.Bind(settings.Apply);
+        settings.BargeInEnabled = !settings.BargeInEnabled;
+        await desk.RestartAsync();
+        var settingsFile = Path.Combine(desk.Folder, "settings.json");
+        Assert.True(File.Exists(settingsFile));
+
         await desk.Host.SignInAsync();
         var driver = new DriverViewModel(desk.Host, desk.Report);
         // Kept so the test can prove that removal issues a new usage id.
@@ -182,6 +196,11 @@
         await driver.RemoveDataCommand.ExecuteAsync();
         Assert.IsType<InvalidOperationException>(Assert.Single(desk.Errors));
         Assert.Single(desk.Host.KnownAgents());
+        // Nothing is removed halfway either: the sign-in, the usage id and the saved settings are
+        // all still there.
+        Assert.Equal("agent-1", desk.Host.State.Current.Auth.UserId);
+        Assert.Equal(id, desk.Host.UsageDataId);
+        Assert.True(File.Exists(settingsFile));
 
         desk.Host.State.Update(s => s with { TranslateIntent = false });
         // With the intent cleared, removal succeeds: agents are forgotten, the host signs out,
@@ -190,7 +209,7 @@
         Assert.Equal(Loc.T("DriverAppDataRemoved"), driver.ResultText);
         Assert.Empty(desk.Host.KnownAgents());
         Assert.Equal(AuthKind.SignedOut, desk.Host.State.Current.Auth.Kind);
-        Assert.False(File.Exists(Path.Combine(desk.Folder, "settings.json")));
+        Assert.False(File.Exists(settingsFile));
         Assert.NotEqual(id, desk.Host.UsageDataId);
     }
 
@@ -299,6 +318,12 @@
         var saved = Directory.GetFiles(Path.Combine(desk.Folder, "transcripts"), "*", SearchOption.AllDirectories);
         Assert.Contains("Good morning.", await File.ReadAllTextAsync(Assert.Single(saved)));
 
+        // Until here saving is on, the note is not the forbidden one and the transcript is on view,
+        // so what is checked after the refresh is a change.
+        Assert.True(settings.TranscriptLoggingEnabled);
+        Assert.NotEqual(Loc.T("DescTranscriptForbidden"), settings.TranscriptPolicyNote);
+        Assert.False(transcript.IsHidden);
+
         // With both policies forbidden in the seed, the refresh turns saving off, removes the
         // choice, shows the forbidden note and hides the transcript.
         desk.Seed.Tenant.TranscriptSaving = "forbid";
